When a stored memory package is sent again in a frame that has more room than the package has data, the package's old check and end bytes are sent as if they were memory content, along with anything left behind them in the buffer. The new frame's check byte covers them, so the device has no means of noticing and may write them to memory. Only the data that belongs to the stored package should be sent; the rest of the frame should carry nothing from it. Packages without a recognisable header or a plausible length, and frames that only just fit, should give what they give today.

getPackage_withDataMemory takes a package that was kept from an export and puts its data part into a new frame. It decides how much to copy with the smaller of two numbers: the room in the new frame, dataLen, and package.Length - 11. The second number skips the header but not the end of the package. A complete package also closes with a check byte and an end byte, so package.Length - 11 is two more than the data it really holds. If the array is a receive buffer larger than the package, the surplus is larger still.

This goes unnoticed when the new frame is exactly as long as the stored package, because dataLen already subtracts MIN_LEN_PACK, which covers the header and both closing bytes. It goes wrong as soon as the new frame is longer. CMDSender passes rData into this method, with a length given to the constructor separately, so nothing here guarantees that the two agree. I still have to check how that length is chosen there, but this method should not depend on it.

Take a stored package of 15 bytes: CC 20 03, length 00 0F, IDs FF FF FF FF, command 00 14, data 0A 0B, check F5, end 55. With totalLen 20 there is room for 7 data bytes, and package.Length - 11 is 4, so today the data sent is 0A 0B F5 55. The loop in build then computes a valid check over all of it, and the frame looks sound. With the new lines the stated length of 15 less 13 gives 2, and only 0A 0B is copied. With totalLen 15 the room is 2, and both versions send 0A 0B.

The simplest repair would be to subtract MIN_LEN_PACK from package.Length instead of 11. I don't want that, because it assumes every array ends exactly with the two closing bytes. A package kept without them would lose its last two data bytes, and a padded buffer would still send its check byte, its end byte and most of the padding. The package states its own total length in bytes 3 and 4, and that answers all three cases. For a package kept without its closing bytes, the stated length less 13 equals the array length less 11, so nothing is lost.

I only trust that length when the three opening marks are the ones build writes and the value is at least MIN_LEN_PACK. If either condition fails, storedDataLen returns the old count, so an array with an empty or foreign header is treated as it is now. If the header states more than the array holds, the smaller number wins and the copy cannot run past the end. Looking for the last 55 in the array would be another way to find the end, but 55 is an ordinary value inside memory data, so that would cut some packages short.

An array shorter than the header needs care, since reading the marks from it could fail in a new way. The helper returns the negative count before it looks at any byte; the method then makes an empty array, and Array.Copy rejects the start position as it does today. I leave that failure alone: sending an empty memory frame for a broken package would be worse than stopping.

The number 11 now matters to the count, to the copy out of the package and to the copy into the frame, and these must agree. I give it one private name, HEADER_LEN, and use it in build as well, where the value is unchanged. The public signatures stay as they are, so the calls in CMDSender need no attention.

A test should build the 15-byte package above, send it with totalLen 20, and require 0A 0B at positions 11 and 12 and zeros from 13 to 17, which the fresh frame array should supply. The same package in a 64-byte array should give the same result. Two more cases should hold the current behaviour: an equal-length frame, and a package whose opening marks are zero, where everything after the header is still sent.

@@ -13,6 +13,9 @@
         private int totalLen;
         private int cmd;
 
+        // Bytes before the data: three marks, total length, app ID, device ID and command.
+        private const int HEADER_LEN = 11;
+
         public LCommand(int totalLen, int cmd)
         {
             this.totalLen = totalLen;
@@ -25,6 +28,29 @@
         private int dataLen
         {
             get { return totalLen - FinalConst.MIN_LEN_PACK; }
+        }
+
+        /// <summary>
+        /// Data bytes in a stored package. The total length in its header decides, so its own
+        /// check and end bytes, and anything behind them, do not count. If the header is not
+        /// usable, all bytes after it count.
+        /// </summary>
+        private static int storedDataLen(byte[] package)
+        {
+            int held = package.Length - HEADER_LEN;
+            if (held < 0 || !hasHeaderMarks(package))
+                return held;
+            int statedLen = (package[3] << 8) | package[4];
+            if (statedLen < FinalConst.MIN_LEN_PACK)
+                return held;
+            return Math.Min(held, statedLen - FinalConst.MIN_LEN_PACK);
+        }
+
+        private static bool hasHeaderMarks(byte[] package)
+        {
+            return package[0] == FinalConst.UTRAL_H0
+                && package[1] == FinalConst.UTRAL_H1
+                && package[2] == FinalConst.UTRAL_H2;
         }
 
         public byte[] getPackage_withoutDataArray()
@@ -52,13 +78,14 @@
 
         /// <summary>
         /// A memory package as stored from an export, header included: its data part is sent
-        /// again under this frame's IDs and command.
+        /// again under this frame's IDs and command. The package's own check and end bytes are
+        /// not data and stay behind, also when this frame has room for them.
         /// </summary>
         public byte[] getPackage_withDataMemory(byte[] package)
         {
-            int n = Math.Min(dataLen, package.Length - 11);
+            int n = Math.Min(dataLen, storedDataLen(package));
             byte[] data = new byte[Math.Max(n, 0)];
-            Array.Copy(package, 11, data, 0, data.Length);
+            Array.Copy(package, HEADER_LEN, data, 0, data.Length);
             return build(data);
         }
 
@@ -76,7 +103,7 @@
             frame[8] = (byte)Device_ID;
             frame[9] = (byte)(cmd >> 8);
             frame[10] = (byte)cmd;
-            Array.Copy(data, 0, frame, 11, Math.Min(data.Length, dataLen));
+            Array.Copy(data, 0, frame, HEADER_LEN, Math.Min(data.Length, dataLen));
             byte check = 0;
             for (int i = 0; i < totalLen - 2; i++)
                 check ^= frame[i];
